Running the same insert, update, delete or stored procedure for many sets of parameters inside a transaction has no support today. Every caller writes its own loop, repeats the database, text and timeout on each call, gathers the results by hand and decides separately when to give up. We want the transaction extensions to do this for plain statements, identity inserts and row-count stored procedures. Results should come back in input order, one per run. A caller should be able to end the series early after a given result. Committing and rolling back stay with the caller, and existing calls keep working unchanged.

The execute methods here are each a one-line forward to ExecuteInternal on the transaction's connection. Execute takes one text, one optional enumeration of parameters and a timeout, and hands back one QueryResult. ExecuteInsertSequence does the same with a choice of sequence type, and ExecuteSP does it for a procedure name. Each call is one statement with one set of parameters, and nothing in these methods relates one call to the next.

That is thin for a class whose receiver is a transaction. A very common reason to open a transaction is to write several rows that must stand or fall together: the lines of an order, a set of identity inserts whose ids are needed afterwards, a procedure run once per item. For that work the caller has to write the loop, pass the same database, text and timeout each time, keep a list of results, and remember to stop when something goes wrong. The last step is the one that gets forgotten.

Take an insert text with three parameter sets a, b and c. With the present methods the caller writes three calls to ExecuteInsertSequence, or a loop around one, and receives three unrelated QueryResult values to collect. With the new method the caller passes the text once and the three sets together, and gets back a list of three results, where index 0 belongs to a, index 1 to b and index 2 to c. The position in the list is what ties an inserted id back to its row, so order is part of the contract and I state it in the documentation.

The second case is stopping. Suppose the caller supplies a condition that is true for the result of b. Set a runs, set b runs, its result is added to the list, the condition is checked and the loop ends. The caller receives two results and c is never sent. Without a condition the same input gives three. I keep the result that triggered the stop in the list, because it is the one the caller most wants to look at, and a count lower than the number of sets shows that the series ended early.

I make the stop condition a delegate supplied by the caller. ExecuteInternal probably reports some failures through QueryResult and may throw for others; that still has to be checked, and I do not want to build a guess about it into this class. A Func from QueryResult to bool lets the caller use whatever the result offers, and it also covers conditions that are not failures, such as ending once a certain row has been handled. Leaving it null means every set runs unless an exception escapes.

If a run does throw, the exception simply passes through and the results collected so far are lost with it. I think that is right inside a transaction. The caller is expected to roll back at that point, and results describing rows that are about to vanish have little value. Catching the exception here would hide a failure that a single call would have shown.

None of this should touch the transaction's outcome. It would be tempting to roll back when the stop condition fires, but the transaction belongs to the caller, who may have done other work in it or may want to keep what succeeded. The single methods neither commit nor roll back in their own bodies, and the repeated ones should behave the same. I put that in the class remarks so that nobody has to infer it.

On naming, an overload of Execute that accepts an enumeration of enumerations looks natural, but it is risky. Today a caller may legally write a literal null for the parameters in third position, perhaps to reach the timeout after it. With a second overload taking another reference type in that position, the null would fit both and the call would stop compiling. Separate names avoid this entirely: ExecuteForEach, ExecuteInsertSequenceForEach and ExecuteSPForEach. I avoid the word batch because it suggests one round trip to the server, whereas this really is one execution per set.

Each new method delegates to its single counterpart instead of calling ExecuteInternal again. That keeps the query type and sequence type decided in one place, so a later change to how ExecuteInsertSequence treats returnInsertedId reaches the repeated form without extra work. I call the counterparts as ordinary static methods, which leaves no doubt about which Execute is meant even if other extension classes define one. The loop itself lives in one private helper, RunForEach, which needs the System namespace for Func.

I limit this to the three forms that write. Reading methods could be looped in the same way, but many reads are usually better written as one query with a wider filter, and offering a loop for them would encourage the slower pattern. For inserts, and for procedures called for their effect, there is often no such single statement, so the loop earns its place there.

The timeout needs care in the wording. The value is passed to every run, so 30 with three sets allows up to 30 for each of them and not 30 for the whole series. A budget for the whole would need a clock and a rule for dividing what is left, and it would give the same parameter name a different meaning from the single methods. I keep it per run and say so on each parameter.

The sets are read lazily, one at a time, just before each is executed. A large import can therefore be streamed without building all its parameters first, and sets after a stop are never produced. The price is that the source is enumerated while the statements run, so a source reading from the same connection could get in the way on some providers. An empty source runs nothing and gives an empty list. I return a finished list and not a lazy sequence, because a lazy one would execute nothing until enumerated and would write twice if enumerated twice.

Existing callers should see no difference. The signatures and bodies of Execute, ExecuteInsertSequence and ExecuteSP stay as they are, and only their summaries gain a pointer to the repeated form. One thing a user should know is that some providers refuse a parameter object that already belongs to another command, so each set should hold its own parameter instances. I mention that in the class remarks, since it is the easiest mistake to make when moving from a single call to a series.

Tests should pin down the order and the count first: three sets give three results in input order, each run carrying the given transaction. Then a condition that is true on the second result should give exactly two results and leave the third set unread, which a counting iterator can show. An empty source should give an empty list with no command executed. An insert with returnInsertedId false should behave for each set as the single call does. Finally, a compile check that Execute with a literal null in the parameter position still resolves would guard the reason for the separate names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -6,12 +7,19 @@
 /// <summary>
 /// Extension methods for the IDbTransaction type.
 /// </summary>
+/// <remarks>
+/// The ForEach methods run one statement once per set of parameters, as separate executions on the
+/// same transaction. They never commit or roll back; that is left to the caller, also when a series
+/// is stopped early. Give each set its own parameter instances, because some providers refuse a
+/// parameter that already belongs to another command.
+/// </remarks>
 public static class IDbTransactionExtensions
 {
     #region Execute methods
 
     /// <summary>
     /// Executes a query and returns the number of rows affected.
+    /// To run the same query for several sets of parameters, use <see cref="ExecuteForEach"/>.
     /// </summary>
     /// <param name="transaction">The transaction used to connect to the database.</param>
     /// <param name="database">The database to execute the query on.</param>
@@ -21,7 +29,20 @@
     public static QueryResult Execute(this IDbTransaction transaction, IDatabase database, string queryText, IEnumerable<IDataParameter>? parameters = null, int queryTimeout = -1)
     {   return transaction.Connection.ExecuteInternal(database, queryText, DbQueryType.SqlInsertUpdateOrDeleteRows, SequenceType.NotASequence, parameters, transaction, queryTimeout); }
     /// <summary>
+    /// Executes a query once for each set of parameters and returns one result per run, in the order of the sets.
+    /// </summary>
+    /// <param name="transaction">The transaction used to connect to the database.</param>
+    /// <param name="database">The database to execute the query on.</param>
+    /// <param name="queryText">The query to execute.</param>
+    /// <param name="parameterSets">The sets of parameters; the query is run once for each of them.</param>
+    /// <param name="queryTimeout">The optional amount of time to wait for each single run of the query.</param>
+    /// <param name="stopWhen">Optional check of each result. When it returns <c>true</c>, the remaining sets are not run.</param>
+    /// <returns>The results of all runs made, including the one that stopped the series.</returns>
+    public static IReadOnlyList<QueryResult> ExecuteForEach(this IDbTransaction transaction, IDatabase database, string queryText, IEnumerable<IEnumerable<IDataParameter>> parameterSets, int queryTimeout = -1, Func<QueryResult, bool>? stopWhen = null)
+    {   return RunForEach(parameterSets, parameters => Execute(transaction, database, queryText, parameters, queryTimeout), stopWhen); }
+    /// <summary>
     /// Executes a query that inserts data into a table with an identity column and returns the inserted ID.
+    /// To insert several rows with the same query, use <see cref="ExecuteInsertSequenceForEach"/>.
     /// </summary>
     /// <param name="transaction">The transaction used to connect to the database.</param>
     /// <param name="database">The database to execute the query on.</param>
@@ -32,6 +53,20 @@
     public static QueryResult ExecuteInsertSequence(this IDbTransaction transaction, IDatabase database, string queryText, IEnumerable<IDataParameter>? parameters = null, bool returnInsertedId = true, int queryTimeout = -1)
     {   return transaction.Connection.ExecuteInternal(database, queryText, DbQueryType.SqlInsertUpdateOrDeleteRows, returnInsertedId ? SequenceType.ReturnInsertedId : SequenceType.NoSequenceToReturn, parameters, transaction, queryTimeout); }
     /// <summary>
+    /// Executes a query that inserts data into a table with an identity column once for each set of parameters.
+    /// The results are in the order of the sets, so each inserted ID can be matched to its row by position.
+    /// </summary>
+    /// <param name="transaction">The transaction used to connect to the database.</param>
+    /// <param name="database">The database to execute the query on.</param>
+    /// <param name="queryText">The query to execute.</param>
+    /// <param name="parameterSets">The sets of parameters; the query is run once for each of them.</param>
+    /// <param name="returnInsertedId">If <c>false</c>, then the value of the id column will not be returned in the query results.</param>
+    /// <param name="queryTimeout">The optional amount of time to wait for each single run of the query.</param>
+    /// <param name="stopWhen">Optional check of each result. When it returns <c>true</c>, the remaining sets are not run.</param>
+    /// <returns>The results of all runs made, including the one that stopped the series.</returns>
+    public static IReadOnlyList<QueryResult> ExecuteInsertSequenceForEach(this IDbTransaction transaction, IDatabase database, string queryText, IEnumerable<IEnumerable<IDataParameter>> parameterSets, bool returnInsertedId = true, int queryTimeout = -1, Func<QueryResult, bool>? stopWhen = null)
+    {   return RunForEach(parameterSets, parameters => ExecuteInsertSequence(transaction, database, queryText, parameters, returnInsertedId, queryTimeout), stopWhen); }
+    /// <summary>
     /// Executes a query and returns a single field.
     /// </summary>
     /// <param name="transaction">The transaction used to connect to the database.</param>
@@ -57,6 +92,7 @@
 
     /// <summary>
     /// Executes a stored procedure and returns the number of rows affected.
+    /// To run the same procedure for several sets of parameters, use <see cref="ExecuteSPForEach"/>.
     /// </summary>
     /// <param name="transaction">The transaction used to connect to the database.</param>
     /// <param name="database">The database to execute the query on.</param>
@@ -66,6 +102,18 @@
     public static QueryResult ExecuteSP(this IDbTransaction transaction, IDatabase database, string procedureName, IEnumerable<IDataParameter>? parameters = null, int queryTimeout = -1)
     {   return transaction.Connection.ExecuteInternal(database, procedureName, DbQueryType.StoredProcedure, SequenceType.NotASequence, parameters, transaction, queryTimeout); }
     /// <summary>
+    /// Executes a stored procedure once for each set of parameters and returns one result per run, in the order of the sets.
+    /// </summary>
+    /// <param name="transaction">The transaction used to connect to the database.</param>
+    /// <param name="database">The database to execute the query on.</param>
+    /// <param name="procedureName">The name of the stored procedure.</param>
+    /// <param name="parameterSets">The sets of parameters; the procedure is run once for each of them.</param>
+    /// <param name="queryTimeout">The optional amount of time to wait for each single run of the procedure.</param>
+    /// <param name="stopWhen">Optional check of each result. When it returns <c>true</c>, the remaining sets are not run.</param>
+    /// <returns>The results of all runs made, including the one that stopped the series.</returns>
+    public static IReadOnlyList<QueryResult> ExecuteSPForEach(this IDbTransaction transaction, IDatabase database, string procedureName, IEnumerable<IEnumerable<IDataParameter>> parameterSets, int queryTimeout = -1, Func<QueryResult, bool>? stopWhen = null)
+    {   return RunForEach(parameterSets, parameters => ExecuteSP(transaction, database, procedureName, parameters, queryTimeout), stopWhen); }
+    /// <summary>
     /// Executes a stored procedure and returns a single field.
     /// </summary>
     /// <param name="transaction">The transaction used to connect to the database.</param>
@@ -87,6 +135,28 @@
     /// <param name="cacheTime">The amount of time in seconds to cache the result of the query.</param>
     public static QueryResult ExecuteSPSelect(this IDbTransaction transaction, IDatabase database, string procedureName, IEnumerable<IDataParameter>? parameters = null, int queryTimeout = -1, int cacheTime = -1)
     {   return transaction.Connection.ExecuteInternal(database, procedureName, DbQueryType.StoredProcedureSelectRows, SequenceType.NotASequence, parameters, transaction, queryTimeout, cacheTime); }
+
+    /// <summary>
+    /// Calls <paramref name="run"/> for each set of parameters in turn and collects the results.
+    /// A set is taken from the source only when its turn comes, so nothing after a stop is read.
+    /// </summary>
+    /// <param name="parameterSets">The sets of parameters, in the order to run them.</param>
+    /// <param name="run">Executes the statement for one set of parameters.</param>
+    /// <param name="stopWhen">Optional check of each result that ends the series by returning <c>true</c>.</param>
+    private static IReadOnlyList<QueryResult> RunForEach(IEnumerable<IEnumerable<IDataParameter>> parameterSets, Func<IEnumerable<IDataParameter>, QueryResult> run, Func<QueryResult, bool>? stopWhen)
+    {
+        var results = new List<QueryResult>();
+        foreach (IEnumerable<IDataParameter> parameters in parameterSets)
+        {
+            QueryResult result = run(parameters);
+            results.Add(result);
+
+            if (stopWhen != null && stopWhen(result))
+            {   break; }
+        }
+
+        return results;
+    }
 
     #endregion Execute methods
 
